Stopping the TCP server only closes the listener. Clients that are already connected stay open, and the thread reading a silent client lives on until that client sends something. If the same server is started again, those leftovers count as running again. Stop should really end the run: disconnect every connected client, report each through ClientDisconnected, and let all worker threads finish cleanly, even if Stop lands just before the next accept. Calling Start on a running server should end the earlier run the same way, and no later Start may bring old connections back.

The server keeps its whole state in two fields, _listener and _isRunning. Stop sets the flag to false and stops the listener, and nothing else. The accept loop notices, because its blocked call fails with a SocketException and the catch then finds the flag cleared. The reading threads have no such wake-up. The comment above their loop says as much: the flag is only checked between reads, so a read blocked on a silent client keeps the thread alive until data arrives or the socket closes.

That is awkward in two ways. The remote side still holds an open connection to a server that has been told to stop, and the caller is not told that the client is gone. The threads are also created with a plain new Thread and nothing there marks them as background threads, so a single quiet client can keep the process from exiting after Stop.

The second cause is that _isRunning belongs to the server object, not to one run. Start sets it back to true. A reading thread that was blocked throughout the stop and the restart never sees the false value, so it carries on as if nothing happened. The flag cannot say which run is meant, and no amount of care in Stop repairs that while the loops share it.

Take one client that connects and then stays silent. Under the present lines Stop sets _isRunning to false while the read stays blocked. If Start is then called on the same object, the flag is true again. When the client now sends "ping", the read returns 4 bytes, the text probably goes out through MessageReceived, and the loop condition holds, so the old connection is served by the new run. With the new lines, Stop closes that client, the read ends, ClientDisconnected carries its endpoint, and the "ping" never arrives. The later Start has its own state, which the old thread never looks at.

The second example is Start called twice with no Stop between. Today the old listener is stopped but the flag is still true, so the old accept loop swallows its SocketException and goes round again on the _listener field. If the new listener is already in place and listening, two threads accept from it. If not, AcceptTcpClient throws InvalidOperationException because the listener is not listening, and the loop only catches SocketException, so the exception escapes the thread. With the new lines the first loop holds on to its own ended session and leaves.

So I want one object per run that holds the listener, the connected clients and the running flag. Start creates a ServerSession and hands it to the accept loop, which hands it to each reading thread. Ending a session is final: its flag goes from true to false once and never back. The server itself only remembers the current session.

A smaller approach would be a client list on the server plus the existing flag. That closes the sockets, but a thread that is slow to wake could still find the flag set again by a quick restart. A read timeout with polling would also let the threads notice the stop, but it changes the timing of every connection and still leaves the shared flag. Closing the socket is the wake-up the existing comment already points to.

Closing clients from another thread brings a race I have to handle. HandleClientComm currently calls GetStream and reads RemoteEndPoint at its very start, outside its loop. Once Stop can close a client at any moment, either call could fail there and take the thread down. I therefore fetch the stream and the endpoint text in the accept loop, before the client joins the session, and pass both along. As a side effect, a ClientConnected handler that closes the client at once no longer trips the reading thread on GetStream.

The client joins the session after ClientConnected has been raised, not before. LuaComponent looks at e.Client.Client.RemoteEndPoint when it handles an event, and a socket closed by Stop in the middle of that could throw inside the handler. If Stop happens while the handler runs, AddClient sees the ended session and does not keep the client. The reading thread is started all the same, finds IsRunning false, raises ClientDisconnected and closes the client. The connect notice still gets its matching disconnect without a special path.

The list needs a lock, since the accept loop adds, the readers remove and Stop takes everything. The flag is cleared under the same lock, so a client is either in the list when the session ends or is refused afterwards. The sockets are closed outside the lock and no event is raised under it, so a handler may call Stop without deadlocking. I also make the flag volatile, because the loops read it without the lock.

Stop does not wait for the threads. A Join would be tempting for a stronger promise, but a handler running on a worker thread may well call Stop, and it would then wait for itself. The consequence is that ClientDisconnected can arrive shortly after Stop has returned. LuaComponent detaches its handlers from the server; if it does so right after stopping, it may miss some of those notices, exactly as it could miss late ones before.

The accept loop has one more gap. If Stop runs after the loop condition is checked but before AcceptTcpClient is entered, the listener is already inactive and the call throws InvalidOperationException. I catch that only around the accept call and only when the session has ended, and turn it into a null result that leaves the loop. Putting the same catch around the whole loop body would also hide such an exception from a ClientConnected handler, which I do not want.

For callers, the signatures of Start and Stop stay as they are, and Stop still swallows exceptions, including the case where Start never ran. Start still returns false with the exception message when the listener cannot be opened, for instance because the port is taken, and it now clears the half-made session in that case. What changes on purpose is that a client held over from an earlier run is disconnected, so a later send to it will fail. LuaComponent creates a new TcpServer for its connections, so it gains the closed clients without relying on a restart of the same object.

Tests should pin down the silent client first: connect, send nothing, call Stop, then expect the remote read to end and exactly one ClientDisconnected with the endpoint seen at connect. A second test stops and restarts one instance and checks that only a fresh connection produces messages. A third calls Start twice and checks that clients of the first run are dropped while new ones are accepted. Calling Stop from inside a MessageReceived handler is worth a case too, since it closes the very client whose thread is running the handler. The events come from worker threads, so the tests have to wait on a signal with a time limit rather than assert straight after Stop.

@@ -1,11 +1,13 @@
 /*
  * Runs a plain TCP server that accepts clients on one background thread and gives each connected
  * client its own reading thread. Start opens the listener and launches the accept loop, and Stop
- * clears the shared _isRunning flag and closes the listener; every loop checks that flag to end.
+ * closes the listener and every client that is still connected. The loops launched by one Start
+ * belong to one ServerSession and end with it, so a later Start never revives them.
  * Callers learn about connections, received text and disconnections only through the three events,
  * which run on these worker threads rather than the caller's, and they reply through SendMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -39,10 +41,13 @@
   public class TcpServer
   {
     public event EventHandler<ClientEventArgs> ClientConnected;
+    /// <summary>
+    /// Also raised for the clients that Stop disconnects, possibly after Stop has returned. The
+    /// client may already be closed, so use RemoteEndpoint to tell which one it was.
+    /// </summary>
     public event EventHandler<ClientEventArgs> ClientDisconnected;
     public event EventHandler<MessageEventArgs> MessageReceived;
-    private TcpListener _listener;
-    private bool _isRunning;
+    private ServerSession _session;
 
     public TcpServer()
     {
@@ -50,64 +55,75 @@
 
     /// <summary>
     /// Returns true once the listener is up and the accept thread has started; on any exception it
-    /// returns false with the exception message in error. A listener left from an earlier call is
-    /// stopped first.
+    /// returns false with the exception message in error. A run left from an earlier call is
+    /// stopped first, which also disconnects its clients.
     /// </summary>
     public bool Start(IPAddress address, int port, out string error)
     {
       error = "";
       try
       {
-        if (_listener != null)
-        {
-          _listener.Stop();
-        }
-        _listener = new TcpListener(address, port);
-        _listener.Start();
-        _isRunning = true;
-        Thread acceptThread = new Thread(new ThreadStart(ListenForClients));
+        Stop();
+        TcpListener listener = new TcpListener(address, port);
+        ServerSession session = new ServerSession(listener);
+        // Stored before the listener starts, so the Stop call below also cleans up a failed start.
+        _session = session;
+        listener.Start();
+        Thread acceptThread = new Thread(() => ListenForClients(session));
         acceptThread.Start();
       }
       catch (System.Exception ex)
       {
-        _isRunning = false;
+        Stop();
         error = ex.Message;
-      }
-      return _isRunning;
-    }
-
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Closes the listener and all connected clients. Does not wait for the worker threads, so it
+    /// may be called from an event handler.
+    /// </summary>
     public void Stop()
     {
       try
       {
-        // The flag is cleared before the listener stops, so the SocketException raised in the
-        // blocked accept call ends ListenForClients instead of looping. Any exception here,
-        // including when Start never ran, is swallowed.
-        _isRunning = false;
-        _listener.Stop();
+        // There is no session when Start never ran or Stop was already called. Any exception here
+        // is swallowed.
+        Interlocked.Exchange(ref _session, null)?.End();
       }
       catch (System.Exception)
       {
       }
     }
 
-    private void ListenForClients()
-    {
-      while (_isRunning)
+    private void ListenForClients(ServerSession session)
+    {
+      while (session.IsRunning)
       {
         try
         {
-          TcpClient client = _listener.AcceptTcpClient();
+          TcpClient client = session.AcceptClient();
+          if (client == null)
+          {
+            break;
+          }
+          // Both are taken before the client joins the session, because from then on Stop may close
+          // it at any time.
+          string endpointString = client.Client.RemoteEndPoint.ToString();
+          NetworkStream stream = client.GetStream();
           // ClientConnected is raised before the client's reading thread starts.
-          OnClientConnected(new ClientEventArgs(client, client.Client.RemoteEndPoint.ToString()));
-          Thread clientThread = new Thread(HandleClientComm);
-          clientThread.Start(client);
+          OnClientConnected(new ClientEventArgs(client, endpointString));
+          session.AddClient(client);
+          Thread clientThread = new Thread(() => HandleClientComm(session, client, stream, endpointString));
+          clientThread.Start();
 
         }
         catch (System.Net.Sockets.SocketException)
         {
           // if the server is stopping, break the loop
-          if (!_isRunning)
+          if (!session.IsRunning)
           {
             break;
           }
@@ -115,18 +131,13 @@
       }
     }
 
-    private void HandleClientComm(object clientObj)
-    {
-      TcpClient client = (TcpClient)clientObj;
-      NetworkStream stream = client.GetStream();
+    private void HandleClientComm(ServerSession session, TcpClient client, NetworkStream stream, string endpointString)
+    {
       byte[] message = new byte[4096];
       int bytesRead;
-      // The endpoint is captured before the loop so the disconnect event still has it after the
-      // client is closed.
-      var endpointString = client.Client.RemoteEndPoint.ToString();
-      // The flag is only checked between reads, so after Stop a read blocked on a silent client
-      // keeps this thread alive until data arrives or the socket closes.
-      while (_isRunning)
+      // The flag is only checked between reads. A read blocked on a silent client ends because
+      // ending the session closes the client.
+      while (session.IsRunning)
       {
         try
         {
@@ -149,6 +160,7 @@
           break;
         }
       }
+      session.RemoveClient(client);
       OnClientDisconnected(new ClientEventArgs(client, endpointString));
       client?.Close();
     }
@@ -190,5 +202,77 @@
       MessageReceived?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Everything that belongs to one Start: the listener, the clients accepted from it and the
+    /// flag its loops check. A session that has ended never runs again.
+    /// </summary>
+    private class ServerSession
+    {
+      private readonly TcpListener _listener;
+      // Also serves as the lock for itself and for clearing _isRunning.
+      private readonly List<TcpClient> _clients = new List<TcpClient>();
+      private volatile bool _isRunning = true;
+
+      public bool IsRunning => _isRunning;
+
+      public ServerSession(TcpListener listener)
+      {
+        _listener = listener;
+      }
+
+      /// <summary>
+      /// Blocks until a client connects. Returns null if the session ended just before the call.
+      /// </summary>
+      public TcpClient AcceptClient()
+      {
+        try
+        {
+          return _listener.AcceptTcpClient();
+        }
+        catch (InvalidOperationException) when (!_isRunning)
+        {
+          return null;
+        }
+      }
+
+      public void AddClient(TcpClient client)
+      {
+        lock (_clients)
+        {
+          // After the end the client is not kept; its reading thread sees the flag and closes it.
+          if (_isRunning)
+          {
+            _clients.Add(client);
+          }
+        }
+      }
+
+      public void RemoveClient(TcpClient client)
+      {
+        lock (_clients)
+        {
+          _clients.Remove(client);
+        }
+      }
+
+      public void End()
+      {
+        TcpClient[] openClients;
+        lock (_clients)
+        {
+          // The flag is cleared before the listener stops, so the exception raised in the accept
+          // call ends ListenForClients instead of looping.
+          _isRunning = false;
+          openClients = _clients.ToArray();
+          _clients.Clear();
+        }
+        _listener.Stop();
+        foreach (TcpClient client in openClients)
+        {
+          client.Close();
+        }
+      }
+    }
+
   }
 }
